The color depth that the conversion settings report can contradict the page that is actually written. GetFormatSize looks only at the color format, so CCITT3 or CCITT4 compression combined with Format24bpp reports 24 bits, although the writer turns such a page into black and white. CCITT with a format that has no listed depth throws PdfException, and BlackWhite is not among the formats it names. The reported depth should be 1 whenever the page is written as black and white. Every other combination should keep its present depth or exception, and the stored settings should still read back exactly as set.

GetFormatSize is meant to tell the TIFF encoder how many bits each pixel takes. Today it is a single switch over GetFormat(), with five arms: 4 for Format4bppIndexed, 8 for Format8bppIndexed, 1 for Format1bppIndexed, 24 for Format24bpp and 32 for Format32bpp. Everything else throws PdfException. The compression mode, which sits in the same object, plays no part in the answer.

That is the cause of the problem, because the compression does decide the depth in some cases. TiffPageWriter takes its black-and-white path when the mode is CCITT4, when it is CCITT3, or when the format is BlackWhite. It also passes the result of GetFormatSize to the encoder as Encoder.ColorDepth, next to the compression value from GetMode. So the pixels follow one rule and the declared depth follows another.

Take CCITT4 with Format24bpp. The switch sees only Format24bpp and returns 24, so the encoder is asked for a fax compression at 24 bits per pixel, which is a contradiction. With the new rule the mode is examined first and the answer is 1. CCITT3 with Format8bppIndexed behaves the same way: it gives 8 now and will give 1.

The second example is CCITT4 with ColorMode.Default. No arm names Default, so the call ends in PdfException, even though the depth of a CCITT page is known without looking at the format at all. Under the new rule this also gives 1. That is a change from an exception to a result, and I want it, because the format has no say in that case.

BlackWhite needs some care. The switch does not name it, so unless the enum gives it the same numeric value as Format1bppIndexed, it falls through to the exception as well. Adding it as a sixth arm looks like the obvious repair, but if the two names do share a value, the compiler rejects the second arm as already handled. An equality test before the switch is correct in both situations, so I use that.

I put the decision in a small private method, IsBilevel, which combines the compression test with the BlackWhite test. The compression test gets its own static method, IsBilevelCompression, because it is a fact about the compression alone. GetFormatSize then asks IsBilevel first and falls back to the existing switch. The conditions are the same three that the writer uses, which is the point: both sides have to agree on which pages are black and white.

The alternative that the class itself suggests is to correct the format when it is stored, for example by having SetMode overwrite the format with Format1bppIndexed for a CCITT mode. I decide against it. The result would depend on the order of the setter calls, since a later SetFormat could bring the contradiction back, and a later switch from CCITT4 to Lzw would have lost the format that was asked for.

Narrowing the value inside GetFormat has a similar flaw. The writer compares GetFormat with BlackWhite, Default and DefaultRgb and casts it to PixelFormat, so changing what it returns would reach well beyond the depth. Rejecting mismatched pairs in the constructor is worse still, because TiffDevice passes its compression and depth straight through, and a pair that is accepted today would start to fail. The stored values therefore stay exactly as set, and only the derived depth changes.

For all remaining combinations the switch still decides. Lzw with Format24bpp gives 24 before and after, and Lzw with Format4bppIndexed gives 4. Lzw with Default still throws PdfException with the same message expression. I do not invent a depth for Default or DefaultRgb here, because without a bilevel compression these settings hold nothing that says what the depth should be. The writer probably handles those formats separately before it asks for a depth, but that still has to be checked.

The value 1 now has two sources, the early return and the Format1bppIndexed arm. I give it a name, BilevelFormatSize, and use it in both places, so that a page reported as black and white through its format and one reported through its compression cannot drift apart. The constant is a long, like the return type of GetFormatSize, so the other arms, which are integer literals, convert without a cast and callers still receive a long.

Several comments need to follow the behavior. The class summary says that GetFormatSize turns the chosen color format into a bit depth, and the method's own summary says that any value outside the five formats throws. Both become false for CCITT modes. The comments on the format field, the constructor, SetMode and GetFormat should also say that the requested format is kept as it is, since someone who reads 24 bits from GetFormat and 1 from GetFormatSize would otherwise suspect a mistake.

One limit remains. IsBilevelCompression knows CCITT3 and CCITT4, because those are the modes that the writer treats as black and white. If CompressionType2 has another fax-style member, the writer does not force such a page to black and white on account of its mode, so reporting 1 for it would create the opposite mismatch. Anyone who extends the rule has to extend it in both places, and whether such a member exists is worth checking separately.

A test should pin down the depth for each kind of pair: CCITT3 and CCITT4 with Format24bpp give 1, CCITT4 with Default gives 1 instead of throwing, and Lzw with BlackWhite gives 1. It should also hold the unchanged side, with Lzw giving 1, 4, 8, 24 and 32 for the five listed formats and PdfException for Default. A last case sets CCITT4 and Format24bpp, checks that GetFormat still returns Format24bpp, then sets Lzw and expects the depth to be 24 again.

@@ -1,15 +1,22 @@
 /// <summary>
 /// Holds the settings for one conversion in private fields reached through Get/Set pairs, and no
 /// setter validates its value. The defaults are Lzw, zero margins on all four sides, auto-size off,
-/// zoom 0.33 and CropBox. GetFormatSize turns the chosen color format into a bit depth.
+/// zoom 0.33 and CropBox. GetFormatSize gives the bit depth of the page as it is written: 1 for a
+/// black-and-white page, and otherwise the depth of the chosen color format.
 /// </summary>
 internal sealed class ConversionOptions2
 {
+    /// <summary>
+    /// Bits per pixel of a page that holds only black and white pixels.
+    /// </summary>
+    private const long BilevelFormatSize = 1;
+
     private CompressionType2 mode = CompressionType2.Lzw;
 
     /// <summary>
     /// Neither this field nor the compression field has an initializer, so after the parameterless
-    /// constructor each holds its enum's zero value.
+    /// constructor each holds its enum's zero value. This is the format that was asked for; under
+    /// CCITT compression the written page is black and white whatever this field holds.
     /// </summary>
     private ColorMode format;
 
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// Zoom and coordinate type are not parameters here, so they keep 0.33 and CropBox unless
-    /// SetZoom or SetCoordinateType is called afterwards.
+    /// SetZoom or SetCoordinateType is called afterwards. A CCITT compression may be paired with
+    /// any color format: both are stored as passed, and GetFormatSize settles the depth.
     /// </summary>
     public ConversionOptions2(CompressionType2 f, ColorMode c, Margins7 rect, bool c2, Orientation lineEnd)
     {
@@ -45,11 +53,19 @@
         return mode;
     }
 
+    /// <summary>
+    /// Leaves the color format alone, so going from CCITT back to another compression brings back
+    /// the depth of the format that was set before.
+    /// </summary>
     public void SetMode(CompressionType2 value)
     {
         mode = value;
     }
 
+    /// <summary>
+    /// Gives the format exactly as it was set, even when the compression cannot hold it. The depth
+    /// of the written page comes from GetFormatSize.
+    /// </summary>
     public ColorMode GetFormat()
     {
         return format;
@@ -111,16 +127,47 @@
     }
 
     /// <summary>
-    /// Maps the format to bits per pixel, so Format24bpp gives 24 and Format1bppIndexed gives 1.
-    /// Any value outside these five throws PdfException.
+    /// Tells whether a compression can only hold one bit per pixel. Both CCITT schemes are fax
+    /// encodings and have no room for gray or color.
+    /// </summary>
+    private static bool IsBilevelCompression(CompressionType2 value)
+    {
+        return value switch
+        {
+            CompressionType2.CCITT3 => true,
+            CompressionType2.CCITT4 => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the page is written in black and white, either because the compression allows
+    /// nothing else or because the format asks for it. TiffPageWriter converts the bitmap under
+    /// the same conditions, so the two have to stay in step.
+    /// </summary>
+    private bool IsBilevel()
+    {
+        return IsBilevelCompression(GetMode()) || GetFormat() == ColorMode.BlackWhite;
+    }
+
+    /// <summary>
+    /// Gives the bits per pixel of the written page. CCITT compression and the BlackWhite format
+    /// always give 1. Otherwise the format decides, so Format24bpp gives 24 and Format1bppIndexed
+    /// gives 1, and any format outside the five below throws PdfException.
     /// </summary>
     internal long GetFormatSize()
     {
+        // The compression goes first: under CCITT the format does not affect the depth.
+        if (IsBilevel())
+        {
+            return BilevelFormatSize;
+        }
+
         return GetFormat() switch
         {
             ColorMode.Format4bppIndexed => 4,
             ColorMode.Format8bppIndexed => 8,
-            ColorMode.Format1bppIndexed => 1,
+            ColorMode.Format1bppIndexed => BilevelFormatSize,
             ColorMode.Format24bpp => 24,
             ColorMode.Format32bpp => 32,
             _ => throw new DraneZo.PdfException(StringDecoder2.GetString(1581115999)),
